Adding a task template or a template item can only take part in a transaction through the shared OrmLiteConfig.TSTransaction. A caller that holds its own transaction gets a command that is not enlisted in it, or is enlisted in the shared one. Let callers optionally supply their own transaction to both template calls, so a template and its items can commit or roll back together. Existing calls must behave as before.

Both template methods choose the command's transaction from one source. If OrmLiteConfig.TSTransaction is set, it is cast to DbTransaction and assigned; otherwise the command gets null. Neither signature gives the caller a say. A template and its items naturally belong to one unit of work, yet a caller that opened a transaction itself must either publish it through that static slot or patch the command on the returned wrapper. Forgetting to do so leaves the command outside the transaction, which a provider such as SqlClient rejects when the connection has a local transaction open.

I want an optional last argument on both methods that wins over the shared slot, with the shared slot as the fallback. Putting it last with a null default keeps present source calls valid, whether they use positions or names, although separately built assemblies would need recompiling because the signature changes. Elsewhere the program calls sibling procedures in plain static form with the connection first, and that form works here too. The type should be DbTransaction rather than IDbTransaction: the command needs a DbTransaction anyway, so a mismatch is caught at compile time instead of by a cast at run time. A caller holding some wrapper around the real transaction has to pass the underlying one.

Take a caller with its own transaction A while TSTransaction is null. Today SpAddTaskTemplateItems with taskTemplateId 3 and seq 1 yields a command whose Transaction is null; with A supplied it will be A. If TSTransaction holds S, the present lines always give S. Afterwards, supplying A gives A, and supplying nothing still gives S. With neither present the result stays null, since casting a null reference to DbTransaction is harmless, so the old conditional collapses into a null-coalescing expression without changing that case.

When an explicit transaction is given, the shared one is not read at all, so a TSTransaction object of an unsuitable type cannot make that call throw; without one, the cast fails exactly as it does now. I do not check that the supplied transaction belongs to the same connection, because the provider is the right judge of that when the command runs. The new argument only steers enlistment and is not a procedure parameter, so the Add calls that follow stay as they are. The opening comment says each method uses the shared transaction when one is set, which stops being true for these two, so it needs correcting as well.

Tests should pin the precedence for both methods: explicit over shared, shared when nothing is supplied, and null when there is neither. One more should confirm that supplying a transaction adds nothing to cmd.Parameters. An integration test worth having creates a template and an item under one caller-owned transaction, rolls it back, and checks that neither row remains.

@@ -2,7 +2,8 @@
  * Builds, without running, ADO.NET commands for three stored procedures: one adds a task, one a
  * task template item and one a task template. Each extension method follows the same steps. It
  * creates a command from the caller's connection, names the procedure and enlists the command in
- * the shared OrmLiteConfig.TSTransaction when one is set. It then adds one input parameter per
+ * the shared OrmLiteConfig.TSTransaction when one is set; the two template methods use the
+ * caller's own transaction instead when given one. Each then adds one input parameter per procedure
  * argument plus an InputOutput "retval" seeded with 0, logs every parameter at debug level, and
  * returns the command inside an OrmLiteStoredProcedureWrapper. Executing the command, reading
  * retval and disposing the command are left to the caller.
@@ -118,14 +119,19 @@
 		/// plain Int32 values, with no check here that they are ordered or refer to an existing
 		/// item.
 		/// </summary>
-		public static OrmLiteStoredProcedureWrapper SpAddTaskTemplateItems(this IDbConnection dbConnection, int? taskTemplateId = null, string taskTemplateItemName = null, int? seq = null, decimal? estHrs = null, int? predecessor = null, int? updateUserId = null)
+		/// <remarks>
+		/// Pass transaction to enlist the command in a transaction the caller owns. It takes
+		/// precedence over the shared OrmLiteConfig.TSTransaction, which is used only when
+		/// transaction is null. It is not sent to the procedure.
+		/// </remarks>
+		public static OrmLiteStoredProcedureWrapper SpAddTaskTemplateItems(this IDbConnection dbConnection, int? taskTemplateId = null, string taskTemplateItemName = null, int? seq = null, decimal? estHrs = null, int? predecessor = null, int? updateUserId = null, System.Data.Common.DbTransaction transaction = null)
         {
 			var cmd  = (System.Data.Common.DbCommand)dbConnection.CreateCommand();
 			cmd.CommandText = @"dbo.sp_Add_TaskTemplateItems";
             cmd.CommandType = CommandType.StoredProcedure;
-            // Running several of these commands under one TSTransaction lets them commit or roll
-            // back together.
-            cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (System.Data.Common.DbTransaction)OrmLiteConfig.TSTransaction : null;
+            // Running several of these commands under one transaction, whether the caller's own or
+            // the shared TSTransaction, lets them commit or roll back together.
+            cmd.Transaction = transaction ?? (System.Data.Common.DbTransaction)OrmLiteConfig.TSTransaction;
             cmd.Parameters.Add(cmd.CreateNewParameter("TaskTemplateId", (object)taskTemplateId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
 			cmd.Parameters.Add(cmd.CreateNewParameter("TaskTemplateItemName", (object)taskTemplateItemName ?? DBNull.Value, ParameterDirection.Input, DbType.String, 0));
 			cmd.Parameters.Add(cmd.CreateNewParameter("Seq", (object)seq ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
@@ -155,12 +161,18 @@
 		/// Prepares dbo.sp_Add_TaskTemplates. Nothing here requires projId or deptId, so both may
 		/// be sent as NULL together.
 		/// </summary>
-		public static OrmLiteStoredProcedureWrapper SpAddTaskTemplates(this IDbConnection dbConnection, int? projId = null, int? deptId = null, string taskTemplateName = null, string description = null, string isPublic = null, int? updateUserId = null)
+		/// <remarks>
+		/// Pass the same transaction here and to SpAddTaskTemplateItems to have a template and its
+		/// items commit or roll back together. When transaction is null, the shared
+		/// OrmLiteConfig.TSTransaction is used if one is set. It is not sent to the procedure.
+		/// </remarks>
+		public static OrmLiteStoredProcedureWrapper SpAddTaskTemplates(this IDbConnection dbConnection, int? projId = null, int? deptId = null, string taskTemplateName = null, string description = null, string isPublic = null, int? updateUserId = null, System.Data.Common.DbTransaction transaction = null)
         {
 			var cmd  = (System.Data.Common.DbCommand)dbConnection.CreateCommand();
 			cmd.CommandText = @"dbo.sp_Add_TaskTemplates";
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (System.Data.Common.DbTransaction)OrmLiteConfig.TSTransaction : null;
+            // The caller's own transaction wins over the shared one.
+            cmd.Transaction = transaction ?? (System.Data.Common.DbTransaction)OrmLiteConfig.TSTransaction;
             cmd.Parameters.Add(cmd.CreateNewParameter("ProjId", (object)projId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
 			cmd.Parameters.Add(cmd.CreateNewParameter("DeptId", (object)deptId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
 			cmd.Parameters.Add(cmd.CreateNewParameter("TaskTemplateName", (object)taskTemplateName ?? DBNull.Value, ParameterDirection.Input, DbType.String, 0));
